When a raker is drawn wrongly or not at all, the log says nothing. If its outline cannot be computed, the exception does not say which raker was involved. An outline collapsed to nothing, or a raker marked as having a waler but holding none, is drawn without remark. A double click whose raker is no longer found in the service also passes unrecorded. We want the log to identify the raker and the trouble in each case, and to trace clicks at debug level, without flooding during redraws. Drawing, dialogs and exceptions must stay as they are.

Recalculate picks a Raker out of ModelObject with an "as" cast, hands it to GetScreenBondBoundary and copies the returned points into the first polyline. Nothing on that path writes to the log. If the model object is of an unexpected type, the cast quietly gives null and the failure probably surfaces later as a bare null reference. A raker with an unset coordinate or section probably fails just as anonymously. The stack trace then names the method but not the raker, and in a model with many rakers that is the one fact that matters.

The second gap is quieter. An outline can come back perfectly valid as a list of points and still show nothing, because its corners coincide or are not numbers. The foreach adds them to the polyline all the same, so the user sees an absent raker and the log has no trace. The waler has a similar hole: the condition asks for HasWaler and a non-null Waler together, so a raker that claims a waler but holds none is treated exactly like one that never had a waler.

The third gap is in DoubleClick. It fetches the raker again by Id and passes the result straight to RakerPropertyView. If the service returns null, the view receives null, and whatever happens next is far from the cause. I keep passing the same value, since changing what the dialog does is another decision, but I hold it in a local first and warn when it is null. I use var for that local so the constructor is still chosen on the type the service call already returns.

For a failing outline I wrap only the GetScreenBondBoundary call, log an error with the model object's type and Id, and rethrow with a plain throw. That keeps the exception type and the stack that callers see today. Swallowing it and drawing an empty raker would be tempting, but it would hide the fault and alter what the drawing object experiences. The type name in the message also answers the cast question: if it is neither Raker nor RakerTO, the reason for the null is plain.

For the silent cases I inspect the finished outline instead of recomputing geometry. The outline is a closed five-point list with the four corners of the strip first, so the distance from corner 0 to corner 1 is the drawn length and the distance from corner 0 to corner 3 is the drawn width. Putting the checks inside GetScreenBondBoundary is the alternative, but it is public and takes any raker, so a figure could then report on a raker it is not drawing. Recalculate is where the outline and the figure's own object meet.

Take a healthy outline with corners (103,96), (143,126), (137,134), (97,104) and the first one repeated. Today the five points go into the polyline and nothing is logged. With the checks, the length is the root of 40² + 30², which is 50, and the width is the root of 6² + 8², which is 10. No problem is found, the log stays silent, and the polyline gets the same five points.

Now take a strip with no width: (100,100), (140,130), (140,130), (100,100), (100,100). Today the figure receives a shape enclosing no area and the log is empty. With the checks, the length is still 50 but the width is 0, so for a Raker with Id 12 one warning says that Raker 12 has drawing problems because its section has no width on screen, followed by the current PUZS. I include PUZS so that a zero there can be told apart from a section that is itself empty.

Values that are not finite need care, because NaN compares unequal to zero and would slip through an equality test. I therefore test the sum of length and width for NaN or infinity first, and only look for zeros when it is finite. A single NaN corner coordinate among those compared is enough to make the sum NaN. Exact comparison with zero is right for the rest: I want to report corners that truly coincide, not guess at a threshold below which a thin raker is suspicious.

Volume is the main risk. RakerDO calls Recalculate on both its view figure and its edit figure, and a click also triggers a recalculation through the drawing object, so a warning on every pass would bury the log. I keep the last finding in a private field and write only when it differs. The finding includes the type and Id, so the same trouble on a different model object is still reported. PUZS is left out of the comparison, because otherwise each change of scale could repeat the warning. When the trouble clears, one info line says so.

The report runs after the outline points are copied and before the waler is handled. That way a waler marked but missing is recorded in the same place as the outline findings, and the outline findings are already written if building the waler shape then throws. The existing waler condition remains as it stands, so a missing waler still leads to the emptied second polyline.

SingleClick and Unselect both skip the redraw when DrawingObject is null and skip the label when ExtraInfo is null. That explains a selection with no visible effect, so I trace each interaction at debug level together with whether the two are present. The trace returns early when debug is off, so no text is built in ordinary use. A null ModelObject is described in words, because a diagnostic line must never throw on its own.

A test with an in-memory log appender should pin down a few things: two passes over the same zero-width raker give one warning, restoring the width gives one info line, a raker with HasWaler set and no Waler warns and still gets an empty second polyline, and an outline failure logs one error while the same exception reaches the caller. The double click is harder to test because it opens a dialog, so the null-lookup warning probably has to be checked by hand.

@@ -43,6 +43,11 @@
         public DrawingObject.RakerDO DrawingObject;
         public RakerExtraInfoFigure ExtraInfo;
 
+        /// <summary>
+        /// The last finding logged by ReportDrawingProblems, or null when there was none.
+        /// </summary>
+        private string reportedFinding;
+
         public RakerFigure()
         {
         }
@@ -104,6 +109,7 @@
         protected override void SingleClick()
         {
             base.SingleClick();
+            LogInteraction("Click");
 
             if (DrawingObject != null)
             {
@@ -119,6 +125,7 @@
         protected override void Unselect()
         {
             base.Unselect();
+            LogInteraction("Unselect");
 
             if (DrawingObject != null)
             {
@@ -133,9 +140,16 @@
 
         protected override void DoubleClick()
         {
+            LogInteraction("Double click");
+
             // The dialog is opened on the raker fetched again by Id from the service, not on the
             // object this figure draws.
-            RakerPropertyView rakerPropertyView = new RakerPropertyView(ServiceLocator.RakerService.GetRakerById(ModelObject.Id));
+            var storedRaker = ServiceLocator.RakerService.GetRakerById(ModelObject.Id);
+            if (storedRaker == null)
+            {
+                logger.WarnFormat("The service has no raker for {0}, its property dialog is opened without one", DescribeModelObject());
+            }
+            RakerPropertyView rakerPropertyView = new RakerPropertyView(storedRaker);
             rakerPropertyView.ShowDialog();
         }
 
@@ -145,12 +159,24 @@
             // is used through the Raker type below.
             Raker raker = (ModelObject is ITransferObject) ? ModelObject as RakerTO : ModelObject as Raker;
 
-            List<System.Windows.Point> barShape = GetScreenBondBoundary(raker);
+            List<System.Windows.Point> barShape;
+            try
+            {
+                barShape = GetScreenBondBoundary(raker);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here, the caller still gets the exception.
+                logger.Error("The outline could not be computed for " + DescribeModelObject(), ex);
+                throw;
+            }
             (ShapeList[0] as Polyline).Points = new PointCollection();
             foreach (Point p in barShape)
             {
                 (ShapeList[0] as Polyline).Points.Add(p);
             }
+
+            ReportDrawingProblems(raker, barShape);
 
             // Without a waler, ShapeList[1] is emptied, so one removed during editing is no
             // longer drawn.
@@ -165,6 +191,59 @@
                 (ShapeList[1] as Polyline).Points = new PointCollection();
             }
 
+        }
+
+        /// <summary>
+        /// Logs what keeps the raker from showing properly. Recalculate runs on every redraw, so a
+        /// finding is logged only when it differs from the last one.
+        /// </summary>
+        private void ReportDrawingProblems(Raker raker, List<Point> outline)
+        {
+            // Corners 0 and 1 lie along the raker's axis, corners 0 and 3 across its width.
+            double length = (outline[1] - outline[0]).Length;
+            double width = (outline[3] - outline[0]).Length;
+
+            List<string> problems = new List<string>();
+            if (double.IsNaN(length + width) || double.IsInfinity(length + width))
+            {
+                problems.Add("its outline is not finite");
+            }
+            else
+            {
+                if (length == 0) problems.Add("its base and end points coincide on screen");
+                if (width == 0) problems.Add("its section has no width on screen");
+            }
+            if (raker.HasWaler && raker.Waler == null)
+            {
+                problems.Add("it is marked as having a waler but holds none");
+            }
+
+            string finding = (problems.Count == 0) ? null : DescribeModelObject() + " has drawing problems: " + string.Join("; ", problems.ToArray());
+            if (finding == reportedFinding) return;
+            reportedFinding = finding;
+
+            if (finding != null)
+            {
+                logger.WarnFormat("{0} (PUZS {1})", finding, GeometryInfo.PUZS);
+            }
+            else
+            {
+                logger.InfoFormat("No drawing problems left on {0}", DescribeModelObject());
+            }
+        }
+
+        private void LogInteraction(string action)
+        {
+            if (!logger.IsDebugEnabled) return;
+
+            logger.Debug(action + " on " + DescribeModelObject()
+                + ", drawing object " + (DrawingObject == null ? "missing" : "present")
+                + ", extra info label " + (ExtraInfo == null ? "missing" : "present"));
+        }
+
+        private string DescribeModelObject()
+        {
+            return (ModelObject == null) ? "a figure without model object" : ModelObject.GetType().Name + " " + ModelObject.Id;
         }
 
         /// <summary>
